The example ignores its command line. It always creates "Ana", "Bruno" and a four-lesson contract, and it always cancels the booking at the end. So nobody can try other names, see a contract's count fall to zero, or look at the state after a booking without editing the source. Anything passed on the command line is silently dropped.

The example should accept options for the student name, the teacher name and the number of lessons contracted. It should also have an option to keep the booking instead of cancelling it, and a short help text.

Unknown or malformed options should stop the run with an error before anything is created. Running with no options must print exactly what it prints today.

The program is top-level statements. It signs in a simulated Admin, registers the library and four in-memory repositories in one provider, and then runs a fixed script: create a teacher named "Ana" and a student named "Bruno", create a contract described as "Pacote de 4 aulas" with QtdAulasContratadas = 4, and create a lesson a week ahead. It then books the student into the lesson, shows the lesson and the contract, cancels the booking, and shows them again. Every value is a literal. The implicit args array of the top-level program is never read, so `--aulas 2` runs the same four-lesson script without complaint.

That is the gap. The example exists to show how the use cases behave, and the interesting behaviour sits in the values: what the contract reports when only one lesson was bought, and what the lesson looks like when the booking is left in place. Today both require changing the source. I want a handful of options that feed those values, plus a way to stop before the cancellation.

I parse the options at the very top, before the account and container are built. That way a bad argument costs nothing, and no handler runs with half-read settings. The defaults are the current literals: "Bruno", "Ana", 4 and "cancel at the end". This keeps a run with no arguments byte-for-byte the same as now.

The parsing is a plain loop over args with a switch on each token.
- `--aluno` and `--professor` take the next token as a name. A `when` guard requires that the token exists and is not blank, because a blank name would only move the failure into the create handler. There it would show up as a null Value let through by the `!` right after Send and dereferenced on the next line.
- `--aulas` also takes the next token, but only when int.TryParse succeeds and the number is above zero.
- `--manter` is a flag.
- `--ajuda` prints the usage line and ends normally.

Anything else, including a value-taking option with a missing or bad value, falls into the default section. That section writes "Opção inválida ou sem valor:" with the token, plus the usage line, to standard error, sets Environment.ExitCode to 1, and returns.

I use `return;` rather than `return 1;` on purpose. A valued return would turn the generated entry point into one returning Task<int>, and then the end of the script would need an explicit return as well. Setting the exit code and returning without a value leaves the entry point's shape alone.

The early return sits before the local functions Send, Ask and Show are ever called. Definite assignment for their captured variables is checked at the call sites, so the existing calls stay valid. The comment on Show, that aula and contrato are assigned by the time it runs, stays true.

The names reach the DTOs directly. ProfessorDto gets Nome = nomeProfessor and keeps Disponibilidade = "manhãs". AlunoDto gets Nome = nomeAluno.

For the contract, QtdAulasContratadas takes qtdAulas. The description is built from the same number so the two cannot disagree. It reads "Pacote de 1 aula" for one and "Pacote de {n} aulas" otherwise; with the default 4 that gives "Pacote de 4 aulas", the current text. Vigencia and ValidadeEmDias stay as they are, so the comment about the lesson falling inside the thirty days is still right.

The cancellation block becomes conditional on !manter. When the booking is kept, the run ends after the first Show, which already prints the lesson's bookings and the contract's remaining lessons. I update the comment above the cancel so it says the step is skipped under `--manter`. I also extend the header comment, since it states flatly that the example cancels the booking.

I considered a different shape: positional arguments in a fixed order, such as student, teacher, count. It is shorter, but it cannot express "keep the booking" without an odd sentinel, and it makes leaving one value at its default impossible. Named options cost a few more lines and read better in the help text. I also did not expose the lesson date or the contract period. A past date is answered with Invalid_Class_Date and the lesson must fall inside the contract, so those options would mostly be ways to make the example fail, and the example has no error path for failed creates.

Take a run with no arguments. Today and afterwards it prints the same sequence: "ProfessorCommandCreate: Ok", "  professor …: Ana", the student "Bruno", "contrato …: 4 de 4 aulas restantes", the lesson, the booking, the two Show blocks and the cancellation in between.

With `--aulas 1 --manter`, the contract is created as "Pacote de 1 aula" with one lesson contracted. After the booking, Show prints the student's Id under the lesson and the contract's remaining count, which is probably 0 de 1 if booking consumes a lesson. Then the run ends without AulaCommandCancelarParticipacao.

With `--aulas 0` or a trailing `--aulas`, nothing is registered or created. Standard error gets "Opção inválida ou sem valor: --aulas" and the usage line, and the process exits with 1.

Things a test or manual check should pin down:
- A run without arguments has unchanged output and exit code 0.
- `--ajuda` prints the usage on standard output and creates nothing.
- Each malformed form sets exit code 1 before the first "CommandCreate" line: a missing value, a non-numeric or non-positive count, or an unknown flag.
- `--manter` leaves exactly one Show block, with the student listed under the lesson.
- Names with spaces, passed quoted by the shell, reach the DTOs unchanged, since they arrive as a single token.

@@ -1,5 +1,7 @@
 // The library's short example: builds the container as a host program does, signs in as "Admin",
 // then books a student into a lesson and cancels the booking through the handlers' interfaces.
+// Options on the command line pick the names, the size of the contract and whether the booking is
+// kept; run with --ajuda to see them.
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Cursos.CasosDeUso.Authentication;
 using Solribex.Cursos.CasosDeUso.DependencyInversion;
@@ -14,6 +16,43 @@
 using Solribex.Cursos.Modelo.AgregadoContrato;
 using Solribex.Cursos.Modelo.AgregadoProfessor;
 using Solribex.Framework.Aplicacao.Messaging;
+
+// Options are read before anything is built, so a bad one stops the run before any handler runs.
+// --aluno and --professor take a name, --aulas takes the number of lessons the contract buys and
+// --manter leaves the booking in place instead of cancelling it. With no options the run is the
+// same as with the defaults below.
+const string uso = "uso: example [--aluno nome] [--professor nome] [--aulas n] [--manter] [--ajuda]";
+var nomeAluno = "Bruno";
+var nomeProfessor = "Ana";
+var qtdAulas = 4;
+var manter = false;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--aluno" when i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]):
+            nomeAluno = args[++i];
+            break;
+        case "--professor" when i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]):
+            nomeProfessor = args[++i];
+            break;
+        case "--aulas" when i + 1 < args.Length && int.TryParse(args[i + 1], out var qtd) && qtd > 0:
+            qtdAulas = qtd;
+            i++;
+            break;
+        case "--manter":
+            manter = true;
+            break;
+        case "--ajuda":
+            Console.WriteLine(uso);
+            return;
+        default:
+            Console.Error.WriteLine($"Opção inválida ou sem valor: {args[i]}");
+            Console.Error.WriteLine(uso);
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // Changes need a signed-in user with the Admin profile and queries need any signed-in user, as
 // AutorizacaoTests checks, so both are set here before any handler runs.
@@ -53,22 +92,24 @@
 // Value holds the created teacher with the Id storage gave it. CommandResult sets it only on
 // success and leaves it null on a failure code.
 var professor = (await Send<ProfessorCommandCreate, ProfessorDto>(
-    new(new ProfessorDto { Nome = "Ana", Disponibilidade = "manhãs" }))).Value!;
+    new(new ProfessorDto { Nome = nomeProfessor, Disponibilidade = "manhãs" }))).Value!;
 Console.WriteLine($"  professor {professor.Id}: {professor.Nome}");
 
-var aluno = (await Send<AlunoCommandCreate, AlunoDto>(new(new AlunoDto { Nome = "Bruno" }))).Value!;
+var aluno = (await Send<AlunoCommandCreate, AlunoDto>(new(new AlunoDto { Nome = nomeAluno }))).Value!;
 Console.WriteLine($"  aluno {aluno.Id}: {aluno.Nome}");
 
 // The contract names the student and teacher just created. It runs from today for 30 days, so a
 // lesson 7 days ahead falls between Vigencia and Vigencia plus 30.
+// The description follows the number of lessons bought, so it reads "Pacote de 4 aulas" by default.
+var descricao = qtdAulas == 1 ? "Pacote de 1 aula" : $"Pacote de {qtdAulas} aulas";
 var contrato = (await Send<ContratoCommandCreate, ContratoDto>(new(new ContratoDto
 {
     IdAluno = aluno.Id,
     IdProfessor = professor.Id,
-    Descricao = "Pacote de 4 aulas",
+    Descricao = descricao,
     Vigencia = DateTime.Today,
     ValidadeEmDias = 30,
-    QtdAulasContratadas = 4
+    QtdAulasContratadas = qtdAulas
 }))).Value!;
 Console.WriteLine($"  contrato {contrato.Id}: {contrato.QtdAulasRestantes} de {contrato.QtdAulasContratadas} aulas restantes");
 
@@ -87,9 +128,13 @@
 await Send<AulaCommandAgendarParticipacao, AulaDto>(new(aula, aluno));
 await Show();
 
-// This cancels the same lesson and student pair, and Show reads both back again.
-await Send<AulaCommandCancelarParticipacao, AulaDto>(new(aula, aluno));
-await Show();
+// This cancels the same lesson and student pair, and Show reads both back again. With --manter the
+// step is skipped and the booking stays as the Show above printed it.
+if (!manter)
+{
+    await Send<AulaCommandCancelarParticipacao, AulaDto>(new(aula, aluno));
+    await Show();
+}
 
 // Show is a local function, so the calls above may use it; by then aula and contrato are assigned.
 async Task Show()
